Recording a new SAT or platform request on a package takes two separate repository calls today, one for the request id and one for the request code. It is easy to update one and forget the other. Callers should be able to record both values in a single call.

The interface exposes the SAT metadata, SAT CFDI and platform request fields only through one setter per column. When a download request is submitted, the caller gets back a request id and a request code and has to make two calls, for example ActualizarSATCfdiRequestIdPaqueteAsync and then ActualizarSATCfdiCodigoSolicitudPaqueteAsync, with the same rfc, companyGuid and packageId. If the second call is forgotten, the package keeps an old code next to a new id, and nothing in the contract ties the pair together. SincronizarEstadoPaqueteAsync already shows the file's answer to this kind of problem for status and counts, but the request fields have no equivalent.

I want to add three combined operations: one for metadata, one for CFDI and one for platform. Each takes the request id and the code together. I am making them default interface members whose bodies await the two existing setters in order. That way PaquetesRepository and any other implementation still compile unchanged, and an implementation can override a member later with a single UPDATE. The package id setters stay separate, because the SAT package id probably arrives later, at verification time, and not with the request. Platform has no package id setter anyway.

The sequence is not atomic. If the second write fails or cancellationToken fires between the two writes, the id is stored without the new code, which is exactly what two manual calls risk today. I say so in the doc comment so nobody assumes a transaction. The order is fixed: request id first, then code. A test with a mocked repository should check that RegistrarSolicitudSATCfdiPaqueteAsync calls the two existing setters once each, in that order, with the same packageId and token, and that an override is used when one exists.

Take packageId 7 with CFDI request id "abc" and code 5000. Today the caller issues two awaits and ends with both columns set only if it remembers both. With the new member, one call produces the same two writes, so the stored values do not depend on the caller remembering the second setter.

@@ -45,6 +45,21 @@
         Task ActualizarSATCfdiPackageIdPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, string cfdiPackageId, CancellationToken cancellationToken = default);
         Task ActualizarSATCfdiCodigoSolicitudPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, int cfdiCodigo, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Records a new SAT request in one call: request id first, then request code. The two writes
+        /// are not atomic; implementations may override these with a single update.
+        /// </summary>
+        async Task RegistrarSolicitudSATMetadataPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, string metadataRequestId, int metadataCodigo, CancellationToken cancellationToken = default)
+        {
+            await ActualizarSATMetadataRequestIdPaqueteAsync(rfc, companyGuid, packageId, metadataRequestId, cancellationToken).ConfigureAwait(false);
+            await ActualizarSATMetadataCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, metadataCodigo, cancellationToken).ConfigureAwait(false);
+        }
+        async Task RegistrarSolicitudSATCfdiPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, string cfdiRequestId, int cfdiCodigo, CancellationToken cancellationToken = default)
+        {
+            await ActualizarSATCfdiRequestIdPaqueteAsync(rfc, companyGuid, packageId, cfdiRequestId, cancellationToken).ConfigureAwait(false);
+            await ActualizarSATCfdiCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, cfdiCodigo, cancellationToken).ConfigureAwait(false);
+        }
+
         // Métodos para Platform
         Task ActualizarPlatformRequestIdPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, string platformRequestId, CancellationToken cancellationToken = default);
         /// <summary>
@@ -52,6 +67,11 @@
         /// SAT pairs above.
         /// </summary>
         Task ActualizarPlatformCodigoSolicitudPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, int cfdiCodigo, CancellationToken cancellationToken = default);
+        async Task RegistrarSolicitudPlatformPaqueteAsync(string rfc, System.Guid companyGuid, int packageId, string platformRequestId, int platformCodigo, CancellationToken cancellationToken = default)
+        {
+            await ActualizarPlatformRequestIdPaqueteAsync(rfc, companyGuid, packageId, platformRequestId, cancellationToken).ConfigureAwait(false);
+            await ActualizarPlatformCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, platformCodigo, cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Two independent flags, one for CFDI and one for metadata, so a package can have one
